When the general settings tab is closed and opened again, its panel comes back exactly as it was left. If the options sit in a scroll view, a player who had scrolled down lands in the middle of the list and can miss the first options. We want a setting in the inspector that makes the tab open at the top of its list. It must be off by default so existing scenes behave as they do now, it must do nothing for a panel without a scroll view, and showing a tab that is already open must not move the player's place.

Show does two things today: it lets the base class change Visible, then copies the result onto the panel with SetActive. Activating an object in Unity restores it as it was, including the position of any scrolled content beneath it. Nothing in Show considers where the list stands, so the tab always reopens at the place where it was last left.

That matters for this tab because it holds seven option buttons, a slider and a container for categories, so its content can easily be taller than the panel. Whether a given scene wraps it in a ScrollRect is a matter of scene setup that still has to be checked. For that reason I treat the scroll view as an optional reference: a layout that fits on one screen leaves it empty and loses nothing.

I want two serialized fields, the scroll view and a switch. The reference alone could act as the switch, but then merely wiring it up would change behaviour, and turning the feature off would mean clearing the reference. Some designers will prefer that the tab keeps its place, so an explicit choice reads better in the inspector. The switch starts as false and the reference starts empty, so a scene saved before this change opens its tab as it does now. Searching upwards from the categories container for a ScrollRect is another route, but it relies on a hierarchy this class does not control.

The reset should belong to opening the panel, not to every call of Show. If something calls Show on a tab that is already open, jumping to the top would take the player's place away for no reason. I therefore read the panel's activeSelf before calling base.Show and act only if the panel was inactive. I read the panel and not Visible because the panel is what the player actually sees. The value has to be taken before SetActive runs, since afterwards it no longer tells the two cases apart.

The existing remark on Show says the panel follows whatever the base class left in Visible and is not forced to true. The new step has to respect that as well, so it also requires Visible to be true after the base call. If the base class ever leaves it false, the panel stays inactive and the scroll position is left alone. The remark stays true, and I extend it to say when the position is touched.

Timing is the delicate part. Right after SetActive(true) the layout of the panel is still pending, and a normalized position is converted into an offset using the content's bounds. If those bounds are out of date, the result can be wrong. I call Canvas.ForceUpdateCanvases first, so the sizes are settled before the position is set. This costs a full canvas update, but only at the moment the tab opens with the switch on and a scroll view assigned. I also call StopMovement, because leftover speed from a flick could otherwise carry the list off the top again.

Take a player who leaves the list at a verticalNormalizedPosition of 0.2, where 1 is the top and 0 the bottom. At present, hiding and showing the tab brings the list back at 0.2. With the switch on and the scroll view assigned, the panel is inactive before the call and Visible is true after it, so the position becomes 1. If Show is called again while the tab is open and the list stands at 0.5, the panel was already active and the list stays at 0.5. With the switch off, the first case still gives 0.2.

One limit remains. If a parent of the panel is inactive when Show runs, the forced update cannot lay out the panel, and the position may be worked out from older sizes. The menu root is probably active before its tabs are shown, but that order should be checked in the scene. I prefer not to delay the reset to a later frame, because the player could then see the list jump.

A play mode test should build a panel with content taller than its viewport and pin down four cases: the switch on moves a reopened list to the top, the switch off keeps its position, a second Show on an open panel keeps its position, and an empty scroll reference with the switch on opens the panel without an exception. The public members keep their signatures, so callers need no change. The ScrollRect type comes from UnityEngine.UI, which the file already imports, and the header comment gains a sentence about the new option.

@@ -3,7 +3,8 @@
  * initializes it with this adapter, then reads the panel object's active state into Visible. Show
  * and Hide let the base class change Visible and copy the result onto the panel object. Seven
  * option buttons, one option slider and the category container are exposed through the general
- * view interface.
+ * view interface. If the option is switched on in the inspector, Show also returns the scroll view
+ * to the top whenever it opens a closed panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,12 @@
 		private GameObject _generalMenuPanel = default;
 		[SerializeField]
 		private Transform _categoriesContainer = default;
+		/// <summary>
+		/// May stay empty if the panel does not scroll.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Scroll view that holds the options of this tab. Optional.")]
+		private ScrollRect _scrollRect = default;
 
         [SerializeField]
 		private TMPOptionButtonViewAdapter _hudInformationButton = default;
@@ -48,14 +55,30 @@
         [SerializeField]
         private TMPOptionButtonViewAdapter _languageButton = default;
 
+		/// <summary>
+		/// Off by default: the tab then reopens at the place where the player left it.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Start at the top of the scroll view each time the tab is opened.")]
+		private bool _scrollToTopOnShow = false;
+
         /// <summary>
-        /// The panel is set to whatever base.Show left in Visible, not forced to true.
+        /// The panel is set to whatever base.Show left in Visible, not forced to true. The scroll
+        /// position is touched only if this call opens the panel, not if it was open already.
         /// </summary>
         public override void Show()
 		{
+			// Has to be read before SetActive, which makes both cases look the same.
+			var wasOpen = _generalMenuPanel.activeSelf;
+
 			base.Show();
 
 			_generalMenuPanel.SetActive(Visible);
+
+			if (_scrollToTopOnShow && !wasOpen && Visible)
+			{
+				ScrollToTop();
+			}
 		}
 
 		public override void Hide()
@@ -63,6 +86,24 @@
 			base.Hide();
 
 			_generalMenuPanel.SetActive(Visible);
+		}
+
+		/// <summary>
+		/// The layout of a panel that was just activated is still pending, so it is brought up to
+		/// date first. Otherwise the position could be worked out from old content bounds.
+		/// </summary>
+		private void ScrollToTop()
+		{
+			if (_scrollRect == null)
+			{
+				return;
+			}
+
+			Canvas.ForceUpdateCanvases();
+
+			// Leftover speed from a flick would carry the list off the top again.
+			_scrollRect.StopMovement();
+			_scrollRect.verticalNormalizedPosition = 1f;
 		}
 
 		#region GeneralMenuViewAdapter
